Sprite plists whose frames are numbered from 1 currently load as if they held no frames, because reading only ever begins at frame 0. Both the normal and the GM2 loaders should accept such plists, with frame 1 as the first entry. Plists that have a frame 0 must load as they do now.

Both loops begin at index 0, build a name from the plist name, an underscore, the formatted index and ".png", and stop at the first index that has no Hashtable. That stop rule is sensible for the end of a sequence, but it also applies to the very first lookup. A sheet exported with numbering from 1 therefore ends the loop before any frame is read, even though every frame is present in the frames table.

I want the starting index to come from the plist itself. An extra parameter would also work, but each caller would then have to know how a given sheet was numbered, and the table already answers that. So I probe for frame 0 with the same name pattern and number format the loop uses, and start at 1 only when that entry is not a Hashtable. Letting the loop skip missing indices generally would be wrong: it has no upper bound, so the first gap is its only way to finish. Both loaders need the same rule, otherwise one sheet would load through one and not the other.

Take a plist named "hero" with format "000" and entries hero_001.png and hero_002.png. Today index 0 looks up hero_000.png, finds nothing and the loop ends. With the probe, the start becomes 1, both entries are visited, and the loop ends at hero_003.png. If hero_000.png exists as well, the start stays 0 and the three frames are visited in the present order.

If neither frame 0 nor frame 1 exists, the loop begins at 1 and stops straight away, so nothing is read, as now. A sheet starting at 2 or later still yields nothing, which I accept, since guessing further could hide a truly broken sheet. One consequence to note is that, for a sheet numbered from 1, position and frame number differ by one. Tests should pin down starts at 0 and at 1, a gap after frame 0, and an empty table, for both loaders.

@@ -32,10 +32,15 @@
 			Debug.Log("PlistReader: Can't find \"frames\" Hashtable in " + plistName + ".plist.txt!!");
 			return -1;
 		}
+		// Some plists number their frames from 1, so reading starts there when frame 0 is absent.
+		int firstIndex = 0;
+		if (!(frames[plistName + "_" + firstIndex.ToString(numFormat) + ".png"] is System.Collections.Hashtable))
+			firstIndex = 1;
+
 		// Frames are looked up as name_000.png, name_001.png and so on, and the loop stops at the
-		// first missing index. With format "000", index 7 looks up "name_007.png". int.Parse
-		// throws if a field is missing or not numeric.
-		for (int i = 0; ; i++) {
+		// first missing index from firstIndex on. With format "000", index 7 looks up
+		// "name_007.png". int.Parse throws if a field is missing or not numeric.
+		for (int i = firstIndex; ; i++) {
 			var pngname = plistName + "_" + i.ToString(numFormat) + ".png";
 			var target = frames[pngname] as System.Collections.Hashtable;
 			if (target == null)
@@ -74,7 +79,12 @@
 			return -1;
 		}
 
-		for (int i = 0; ; i++) {
+		// As in GetTextureCoordinates, reading starts at frame 1 when frame 0 is absent.
+		int firstIndex = 0;
+		if (!(frames[plistName + "_" + firstIndex.ToString(numFormat) + ".png"] is System.Collections.Hashtable))
+			firstIndex = 1;
+
+		for (int i = firstIndex; ; i++) {
 			var pngname = plistName + "_" + i.ToString(numFormat) + ".png";
 			var target = frames[pngname] as System.Collections.Hashtable;
 			if (target == null)
